When the map's station metadata is loaded for a list of groups, only the first group's bounding box is used for the query. Stations belonging to any other group in the list never arrive, so they are missing from the map, search, nearby lookups and favourites. The query area should cover every group passed in. When the groups lie far apart, stations that fall between them and belong to no group should not appear. Loading for a single group must behave exactly as it does today. An empty list must still fail before any request is sent.

FetchMetarMetadata takes an IList<string> of groups but only reads groups[0]. It asks the route view service for that group's bounding box and writes a four-corner polygon into the "metar_map" metadata item. The request then goes out with that polygon. A comment next to it states the limitation plainly: only the first group sets the query area. Whatever the caller puts after index 0 is ignored. Features and Sites are filled from the response, so a station that belongs only to the second group never reaches Features, never lands in Sites, and GetSiteWithGuid returns null for it. HomeViewModel indexes straight into the result of GetSiteWithGuid for favourites, so a favourite from another group probably fails there. SearchViewModel reads Features directly, so search misses those stations too.

The server takes one polygon per request. The simplest way to cover several groups is to send the smallest box that holds all of their boxes. I could send one request per group and merge the results instead. That would multiply round trips, and it would complicate the existing all-or-nothing error handling, where any failure empties Features and returns false. One combined query keeps that handling as it is.

A combined box has a catch. If two groups lie far apart, their union takes in a lot of ground that neither group covers, and the response will contain stations from that gap. Those stations would show up in search and in GetNearby results even though the user's groups have nothing to do with them. So after the response arrives, I keep only the features whose coordinates fall inside at least one group's own box. This filter runs only when there is more than one box. With a single group, the combined box is that box, and skipping the filter guarantees the single-group path returns exactly the same features as today. It also avoids dropping a station the server returns just outside the box edge.

To avoid depending on the concrete type that GetBboxForGroup returns, I read the four values with the same (double) casts the file already uses. I store each box as a double array in the order min_lon, min_lat, max_lon, max_lat. Three small private static helpers then work on plain arrays. BuildPolygon produces the ring: [lon, lat] pairs, clockwise from north-east, not closed back to the first point. That is the same shape and order as the inline literals today. CombineBoxes takes the minimum of the minimums and the maximum of the maximums. IsInsideAnyBox tests a point against each box, inclusive on the edges.

The empty-list behaviour has to stay. Today groups[0] is indexed before the request is built, so an empty list throws before the request. I keep that exact expression as the first lookup and loop from index 1 for the rest, so the exception type and timing do not change for either a List or an array passed as IList. The comment that claimed only the first group matters becomes false, and I rewrite it to say every group contributes while the list still has to be non-empty.

FetchMetarSummaryData builds the same polygon inline for the MDSS group. I switch it to BuildPolygon over the same four values. The JArray it yields has identical structure and identical double values, so polygon.ToString() and the formatted summary request stay byte-for-byte the same. The summary still uses only the single MDSS group; extending it is not part of this task. The reason for routing it through the helper is that the two copies of the corner order can no longer drift apart.

The filter runs inside the existing try. It reads feature["geometry"]["coordinates"] as [lon, lat], the same way GetNearby reads it. A feature without geometry already throws today on the properties.coordinates line, which lands in the catch. Under the filter it throws a little earlier, with the same outcome: Features is emptied and the method returns false. A null "features" array throws in the foreach in both versions as well.

For the filtered case I build a new JArray and add the kept features to it. Json.NET clones a token that already has a parent when it is added elsewhere, so the kept array holds copies detached from the original list. I then store the kept array back into Metadata["features"] and read Features from there. Three consequences follow. The existing loop decorates the same objects that end up in Features. Sites points at those same objects. RawGeom, serialized from Metadata afterwards, reflects the filtered set rather than the raw response. That consistency matters because RawGeom probably feeds the map layer, and the map should not draw stations that search and GetNearby cannot find.

Here is a worked example. Group A has lon −105 to −104 and lat 39 to 40. Group B has lon −100 to −99 and lat 41 to 42. Today, with groups ["A", "B"], the polygon is [[-104,40],[-104,39],[-105,39],[-105,40]], and nothing from B arrives. With the new lines the combined box is min_lon −105, min_lat 39, max_lon −99, max_lat 42. The polygon becomes [[-99,42],[-99,39],[-105,39],[-105,42]]. A station at lat 41.5, lon −102 comes back because it lies inside that rectangle, but it is inside neither A nor B, so it is dropped. A station at lat 41.5, lon −99.5 is inside B and is kept, and its guid now resolves in Sites.

With groups ["A"] alone, the combined box is A's box and the polygon is exactly the list printed above for today. The filter does not run. Features, Sites and RawGeom come out as they do now.

There are some edge cases. A group listed twice contributes the same box twice, which changes neither the union nor the inside test. Overlapping groups are fine, since the any-box test does not double-count and Sites already resolves duplicate guids by letting the last one win. Boxes that straddle the antimeridian are not handled by the min/max union, but the present single-box code makes the same assumption. A null bbox for any group throws in the same way it does today for the first group, and the stack unwinds before the try.

The metadataItems object is taken straight from AllSettings, and writing "polygon" into it mutates the shared settings. That already happens today; I only change the value written, not the fact of writing it.

A test should cover several things. With one group, the polygon text matches the current literal order exactly. With two disjoint groups, the polygon is the union rectangle. A feature returned between the boxes is absent from Features, from Sites and from RawGeom, while features inside each box are present and decorated with mode, mdss, coordinates and recent_key. A feature exactly on a box edge is kept. An empty group list still throws before GetWithDisposable is called. The summary request string is unchanged for a fixed bbox and timestamp.

Nothing outside this method's results changes for callers. The method signature and the boolean return stay the same. GetNearby keeps its degree metric and 2.0 cutoff and simply sees a Features list that now includes the other groups' stations. MetarVariables and GetVariableWithName are not touched.

@@ -82,12 +82,20 @@
             Sites = new JObject();
 
             JObject metadataItems = (JObject)_commonService.AllSettings["metadata_items"]["metar_map"];
-            // Only the first group sets the query area, so groups must hold at least one entry or
-            // this throws before the request is made.
-            var bbox = _routeViewService.GetBboxForGroup(groups[0]);
-            // Corners go in [lon, lat] order, clockwise from north-east, and the ring is not
-            // closed back to its first point.
-            metadataItems["polygon"] = new JArray { new JArray { (double)bbox["max_lon"], (double)bbox["max_lat"] }, new JArray { (double)bbox["max_lon"], (double)bbox["min_lat"] }, new JArray { (double)bbox["min_lon"], (double)bbox["min_lat"] }, new JArray { (double)bbox["min_lon"], (double)bbox["max_lat"] } };
+            // Every group adds its box to the query area. groups must still hold at least one
+            // entry or this throws before the request is made.
+            var firstBbox = _routeViewService.GetBboxForGroup(groups[0]);
+            var groupBoxes = new List<double[]>
+            {
+                new double[] { (double)firstBbox["min_lon"], (double)firstBbox["min_lat"], (double)firstBbox["max_lon"], (double)firstBbox["max_lat"] }
+            };
+            for (int i = 1; i < groups.Count; i++)
+            {
+                var bbox = _routeViewService.GetBboxForGroup(groups[i]);
+                groupBoxes.Add(new double[] { (double)bbox["min_lon"], (double)bbox["min_lat"], (double)bbox["max_lon"], (double)bbox["max_lat"] });
+            }
+            // The query covers the smallest box holding every group's box.
+            metadataItems["polygon"] = BuildPolygon(CombineBoxes(groupBoxes));
             // Any failure from here on returns an empty JObject, so the caller cannot tell "no
             // data" from an error.
             MetadataLocation = (string)_commonService.AllSettings["stations_domain1"] + (string)_commonService.AllSettings["stations_domain2"] + (string)_commonService.AllSettings["stations_path"] + "?item=" + Uri.EscapeUriString(metadataItems.ToString());
@@ -99,6 +107,21 @@
             try
             {
                 Metadata = JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(await res));
+                var allFeatures = (JArray)Metadata["features"];
+                // With more than one group the combined box can take in ground that no group
+                // covers, so stations outside every group's own box are dropped. A single group
+                // keeps everything the server returns.
+                if (groupBoxes.Count > 1)
+                {
+                    var kept = new JArray();
+                    foreach (JObject candidate in allFeatures)
+                    {
+                        var coordinates = (JArray)candidate["geometry"]["coordinates"];
+                        if (IsInsideAnyBox((double)coordinates[1], (double)coordinates[0], groupBoxes))
+                            kept.Add(candidate);
+                    }
+                    Metadata["features"] = kept;
+                }
                 Features = (JArray)Metadata["features"];
 
                 foreach (JObject feature in Features)
@@ -120,6 +143,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the query ring for a box held as { min_lon, min_lat, max_lon, max_lat }.
+        /// Corners go in [lon, lat] order, clockwise from north-east, and the ring is not
+        /// closed back to its first point.
+        /// </summary>
+        private static JArray BuildPolygon(double[] box)
+        {
+            return new JArray {
+                new JArray { box[2], box[3] },
+                new JArray { box[2], box[1] },
+                new JArray { box[0], box[1] },
+                new JArray { box[0], box[3] }
+            };
+        }
+
+        /// <summary>
+        /// Smallest box that holds every box in the list. The list must not be empty.
+        /// </summary>
+        private static double[] CombineBoxes(List<double[]> boxes)
+        {
+            var combined = (double[])boxes[0].Clone();
+            foreach (var box in boxes)
+            {
+                combined[0] = Math.Min(combined[0], box[0]);
+                combined[1] = Math.Min(combined[1], box[1]);
+                combined[2] = Math.Max(combined[2], box[2]);
+                combined[3] = Math.Max(combined[3], box[3]);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// True when the point lies inside, or on the edge of, at least one box.
+        /// </summary>
+        private static bool IsInsideAnyBox(double latitude, double longitude, List<double[]> boxes)
+        {
+            return boxes.Any(box => longitude >= box[0] && longitude <= box[2] && latitude >= box[1] && latitude <= box[3]);
+        }
+
         public List<JObject> GetNearby(double latitude, double longitude, int count)
         {
             // Distance is in raw degrees, with latitude and longitude weighted alike. For example,
@@ -171,7 +233,7 @@
                 timestamp += 600;
 
             var bbox = _routeViewService.GetBboxForGroup(Mvx.Resolve<IAuthenticationService>().GetMDSSGroup());
-            var polygon = new JArray { new JArray { (double)bbox["max_lon"], (double)bbox["max_lat"] }, new JArray { (double)bbox["max_lon"], (double)bbox["min_lat"] }, new JArray { (double)bbox["min_lon"], (double)bbox["min_lat"] }, new JArray { (double)bbox["min_lon"], (double)bbox["max_lat"] } };
+            var polygon = BuildPolygon(new double[] { (double)bbox["min_lon"], (double)bbox["min_lat"], (double)bbox["max_lon"], (double)bbox["max_lat"] });
             // The template takes, in order, start, end, variable and polygon as {0} to {3}.
             var summaryItems = string.Format(
                 (string)_commonService.AllSettings["data_items_breadth"]["metar"],
